Every composite command describes itself as "Builds statistics", whatever commands it was built from. Two composites in one locator's collection therefore carry the same wording, and one that has nothing to do with statistics is simply mislabelled. Whoever assembles a composite should be able to give it a description of its own. It should also be possible to register a group of commands with a collection in a single call, giving the name, the description and the commands in order. Composites built the way they are today must keep their present description, and registering any other command must work as before.

The Description getter on CompositeCommand returns the literal "Builds statistics". Nothing passed to the object can influence it: the only constructor takes the child commands and stores them in _commands. The class itself is general, since it runs whatever children it is given in array order, so the fixed sentence is a leftover assumption about one particular use. The cause is that the text lives in the class when it belongs to whoever composes the group.

An example shows the effect. Take a composite of two commands that load addresses and then index them. Today new CompositeCommand<q, t>(load, index).Description gives "Builds statistics", and there is no other way to build it. With the new constructor, passing "Loads and indexes addresses" ahead of the same two commands makes Description return exactly that. The old call, with only the two commands, still gives "Builds statistics".

One alternative is to join the children's own descriptions. I don't want that: it would change the text of every existing composite, and a list of steps is rarely a good label for the whole. Another is a public setter on Description. That would work, but the wording could then change after the command is registered, and forgetting to set it would go unnoticed. A constructor argument held in a readonly field fixes the wording when the group is made, which is the moment it is known.

So there are two constructors. The existing signature stays and forwards to the new one with the present sentence, now held in a private constant. The new one takes the description first, because a params array has to come last. Existing calls that pass commands cannot slide into the new overload, since a load command does not convert to a string. The one form that suffers is a bare null literal as the first argument, which would fit both constructors equally and stop compiling. That is not a sensible way to build a composite, so I accept it.

For registration, AddLoadCommand already takes any ILoadCommand<q, t>, so a described composite can go through it unchanged. The awkward part is that the caller has to spell out the composite type with both type arguments although the collection already knows them. AddCompositeCommand on CommandCollection takes the name, the description and the commands, builds the composite and hands it to AddLoadCommand. Going through that method matters, because the composite then gets Init with the collection's Connections, Properties and Locator exactly as any other command does, and there is only one place that writes to the dictionary.

It follows that a duplicate name behaves the same way on both routes: Init runs first, then Dictionary.Add throws ArgumentException. I say so in the comment on the new method, since here it is a whole group that has been initialised by then. I am not reordering that check, because it is existing behaviour and has nothing to do with the wording.

I leave the description unchecked. A null or empty string comes back from Description as it was given. Quietly swapping in "Builds statistics" would bring back the very mislabelling this is meant to end, and other load commands are presumably trusted to supply their own text too. The description is probably what a user sees when choosing a task, so a blank one should show up quickly. The interface needs no change, as Description remains a get-only string property.

Tests should pin down four things. A composite built from commands alone still describes itself as "Builds statistics". One built with a description returns that exact text. Two groups registered with different wording in one collection keep their own descriptions. And a group registered through the new method is initialised with the collection's own connection wrapper, with a second use of the same name still throwing ArgumentException.

@@ -46,6 +46,19 @@
         }
 
         /// <summary>
+        /// Groups several commands into one composite and adds it to the collection
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="description">The text that describes the group as a whole</param>
+        /// <param name="loadCommands">The commands in the order they should run</param>
+        public void AddCompositeCommand(string name, string description, params ILoadCommand<q, t>[] loadCommands)
+        {
+            // Added like any other command, so a duplicate name throws ArgumentException after
+            // the group has been initialised.
+            AddLoadCommand(name, new CompositeCommand<q, t>(description, loadCommands));
+        }
+
+        /// <summary>
         /// Runs the designated Load Command
         /// </summary>
         /// <param name="name"></param>
@@ -72,16 +85,36 @@
 
     /// <summary>
     /// Runs its child commands in array order as one unit against the shared connections.
+    /// The unit carries its own description, separate from those of its children.
     /// </summary>
     public class CompositeCommand<q, t> : ILoadCommand<q, t>
     {
+        // Used when the composite is built without a description of its own.
+        private const string DefaultDescription = "Builds statistics";
+
         ILoadCommand<q, t>[] _commands;
+        readonly string _description;
         public ConnectionWrapper Connections { get; set; }
         public t Properties { get; set; }
         public q Locator { get; set; }
 
+        /// <summary>
+        /// Creates a composite with the default description
+        /// </summary>
+        /// <param name="commands">The commands in the order they should run</param>
         public CompositeCommand(params ILoadCommand<q, t>[] commands)
+            : this(DefaultDescription, commands)
         {
+        }
+
+        /// <summary>
+        /// Creates a composite that is described by the given text
+        /// </summary>
+        /// <param name="description">The text that describes the group as a whole</param>
+        /// <param name="commands">The commands in the order they should run</param>
+        public CompositeCommand(string description, params ILoadCommand<q, t>[] commands)
+        {
+            _description = description;
             _commands = commands;
         }
 
@@ -137,7 +170,8 @@
 
         public string Description
         {
-            get { return "Builds statistics"; }
+            // Returned exactly as it was given to the constructor.
+            get { return _description; }
         }
     }
 
